ClearHTML is what the importers use to turn list cells into the short text they store, but its cleaning is too naive. Script and style code, and the text of HTML comments, end up in the result. A '>' inside a quoted attribute value ends the tag too early and leaks attribute text. Any literal '<' in the text, as in "面积<100㎡ 单价>2万", makes everything up to the next '>' vanish. The result should contain only the text a visitor would read, with entities decoded and white space folded as it is today.

Today ClearHTML does one pass of the pattern `<[^>]*>`, replacing each match with a space. It then runs WebUtility.HtmlDecode over the result and collapses every run of white space into one space before trimming. The importers feed it the text of list items and table cells and store what comes back as a short description of the house. Its output ends up in front of users, so anything that leaks through the cleaning shows up as noise in the imported data.

The single pattern has three weaknesses. First, a tag is any '<' up to the next '>', with no regard to what follows the '<'. A price or area written with a bare less-than sign, such as "面积<100㎡ 单价>2万", loses "<100㎡ 单价>" and comes back as "面积 2万". Second, the pattern stops at the first '>' even when it sits inside a quoted attribute value. With `<a title="1>2">x</a>` the tag is cut after "1", and the result is `2">x` instead of "x". Third, only the tags themselves are removed. The body of a script or style block survives as text, and so does most of an HTML comment, because `<!-- old: 130 > 120 -->` is cut at its inner '>'.

A fuller example shows all three at once. The input is `<li>总价<b>120</b>万<script>var a = "<b>";</script><!-- old: 130 > 120 --></li>`. Today it yields `总价 120 万 var a = " "; 120 -->`. What it should yield is "总价 120 万".

I want to keep the shape of the method and its order of steps. Markup is stripped first and entities are decoded afterwards. That way "&lt;b&gt;" in the source still comes out as the visible text "<b>" rather than being taken for a tag. The white space folding with `\s+` also stays. In .NET `\s` includes the non-breaking space that "&nbsp;" decodes to, so the current behaviour there is already right. Each tag, comment and block keeps being replaced with a space rather than with nothing. Adjacent cells such as `<span>100</span><span>元</span>` then keep producing "100 元" as they do now. Callers may be splitting or matching on that spacing, and I do not want to change it.

The work becomes three removals. Script and style blocks go first, together with their contents: `<(script|style)\b[^>]*>[\s\S]*?</\1\s*>`, ignoring case. In .NET the back-reference is compared without case under IgnoreCase, so `<SCRIPT>…</script>` matches too. Comments go next, with `<!--[\s\S]*?-->`, which does not care about any '>' inside. Only then are the tags removed.

I remove the raw blocks before the comments on purpose. Old pages often wrap script code in `<!-- … //-->` inside the script element. Taking the whole element first removes those comment markers along with it. A comment that contains a complete script element is also handled, because the element is removed and then the rest of the comment is. If comments went first, a script that merely writes the string "<!--" could pair with a later "-->" and swallow visible text between them.

The tag pattern becomes `<(?:/?[A-Za-z]|[!?])[^>"']*(?:(?:"[^"]*"|'[^']*')[^>"']*)*>`. A tag must start with a letter, a slash and a letter, '!' (doctype) or '?' (processing instruction). Inside the tag, double- or single-quoted stretches are skipped as wholes, so a '>' within them no longer ends the tag. The character classes `[^>"']` and the two quoted alternatives begin with different characters. That means the engine has only one way to split any tag, and the pattern cannot backtrack exponentially. On input with a '<' but no matching '>', each attempt just fails and the scan moves on.

I build the four patterns once, as private static readonly Regex fields with RegexOptions.Compiled. The static Regex.Replace calls used now rely on the regex cache, which is small. ClearHTML runs once per list row on every imported page, so fixed instances are the cleaner choice. The fields are private, and the public signature of ClearHTML does not change. The callers that pass `li.Text`, `tds[1].Text` and `liTar.Text` compile as before. They also get the same result whenever their text holds only simple tags and no stray '<'.

Some edge cases remain on purpose. A script or style element with no closing tag does not match the block pattern. Only its opening tag is stripped, and the code after it stays as text. Guessing where such a block ends would risk eating real content. An unterminated comment is likewise not extended to the end of the input. Its opening `<!--…` is removed up to the next '>' as an ordinary `<!` tag, which is no worse than today. An unquoted attribute containing an apostrophe, such as `title=it's`, can make the tag pattern run on to the next apostrophe. I accept that, since portal markup quotes its attribute values. Text like "x<y and z>w" still loses "<y and z>", because a '<' followed by a letter really does open a tag there. A browser would read it the same way.

Some results do change. "a < b" now keeps the '<', because a space follows it. "<3" and "<100" are kept for the same reason. "面积<100㎡ 单价>2万" now comes back unchanged. The attribute example gives "x", and the long list-item example gives "总价 120 万". A null input still becomes the empty string through the `html ?? string.Empty` that starts the pipeline.

The summary comment on ClearHTML needs rewriting, since it only says that tags are dropped. It should also say that comments and script and style bodies are dropped, and that a less-than sign not followed by a letter, '/', '!' or '?' stays as text. The '<' has to be spelled out in words there, because a raw '<' would break the XML doc comment.

Tests should pin down each case above. These are the bare less-than sign kept as text, the quoted '>' inside an attribute, script and style bodies including an upper-case tag name, and a comment containing '>'. They should also cover "&lt;b&gt;" decoding to "<b>" rather than vanishing, and "&nbsp;" folding into a single space. Finally, two adjacent spans should still be joined by one space, and null should give the empty string.

@@ -9,6 +9,27 @@
     /// </summary>
     public class FFHelper
     {
+        /// <summary>
+        /// A script or style element together with everything it holds.
+        /// </summary>
+        private static readonly Regex RawTextRegex = new Regex(@"<(script|style)\b[^>]*>[\s\S]*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// An HTML comment, whatever it contains.
+        /// </summary>
+        private static readonly Regex CommentRegex = new Regex(@"<!--[\s\S]*?-->", RegexOptions.Compiled);
+
+        /// <summary>
+        /// An opening, closing, declaration or processing tag; quoted attribute values are
+        /// skipped as wholes so that a '>' inside them does not end the tag.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(@"<(?:/?[A-Za-z]|[!?])[^>""']*(?:(?:""[^""]*""|'[^']*')[^>""']*)*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A run of white space, the non-breaking space included.
+        /// </summary>
+        private static readonly Regex SpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <summary>
         /// Compares trimmed and ignoring case; null counts as empty.
         /// </summary>
@@ -38,12 +59,18 @@
         }
 
         /// <summary>
-        /// Drops the tags, decodes the entities and folds the white space into single spaces.
+        /// Drops the tags, the comments and the contents of script and style elements, decodes
+        /// the entities and folds the white space into single spaces. Each dropped piece counts
+        /// as a space. A less-than sign that is not followed by a letter, a slash, '!' or '?' is
+        /// kept as text, and a '>' inside a quoted attribute value does not end its tag.
         /// </summary>
         public static string ClearHTML(string html)
         {
-            string text = WebUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<[^>]*>", " "));
-            return Regex.Replace(text, @"\s+", " ").Trim();
+            string text = RawTextRegex.Replace(html ?? string.Empty, " ");
+            text = CommentRegex.Replace(text, " ");
+            text = TagRegex.Replace(text, " ");
+            text = WebUtility.HtmlDecode(text);
+            return SpaceRegex.Replace(text, " ").Trim();
         }
 
         /// <summary>
